The marker over the selected unit shows where that unit is, but nothing about its reach. Attack ranges can only be placed at a fixed point, so they do not stay with a unit that walks. Let a scene opt in to showing the selected unit's attack range as an area under it. The area should follow the unit, match its current range, switch with the selection, and disappear when the selection is cleared or the marker panel is turned off. Its colour should be adjustable in the inspector. The option is off by default, and existing range displays behave as before.

The component keeps one selected unit in targetUnit and moves objMarker over it every frame. That tells the player which unit is selected, but not what it can hit from where it stands. The range areas are a separate facility: a caller supplies a world position, colour and name, and CreateArea puts an ellipse there. Nothing moves that ellipse afterwards, so it suits placing a unit but not a unit that is already walking.

The two halves belong together here, because this class already knows the selection and has a per-frame update. DragMarker uses the static helpers with the name "AreaMarker" while a unit is being placed, and I do not want to disturb that. So the new area is a second, independent one, owned by the component instance and driven by the selection.

The simplest approach would be to call CreateAreaMarkerAttack every frame with bAdd set to false, letting the name-based cleanup replace the previous copy. I reject that. It creates and destroys an object each frame for as long as a unit is selected, just to move it a little. I prefer to create the area once, keep it in objRange, and then set its position and size in place.

Holding the reference also settles ownership. The area gets its own name, "SelectedUnitRange", so a DestroyArea call for "AreaMarker" does not touch it. I pass true for bAdd, since the instance already knows whether it has an area and needs no search by name. If something else destroys the object, for instance a cleanup of BulletRoot between battles, Unity's null comparison makes objRange read as null and the next update creates a fresh one.

Size has to be refreshed as well as position. The ranges come from targetUnit.parameter, which probably can change during battle, and the selection can jump from one unit to another while the area exists. Writing both on every update covers both cases without remembering the previous unit or its previous range. To avoid a second copy of the radius-to-scale rule, I move it out of CreateArea into SetAreaSize, which both paths use.

Take a selected unit at (2, 0.5, 0) with attack_range0 of 3 and attack_range1 of 1.5. Today only objMarker reacts, and no area appears. With bShowRange on, an area appears at (2, 0.5, 0) with a local scale of (6, 3, 1). If the unit walks to (4, 0.5, 0) and its ranges become 4 and 2, the same object moves there and its scale becomes (8, 4, 1). With bShowRange off, no area is ever created.

For the existing callers the arithmetic is unchanged. Radii of 3 and 1.5 passed to CreateArea give (6, 3, 1) under the present line, and SetAreaSize gives the same, at the same point in the method, after the parent and position are set. Names, the bAdd handling and the returned object are not touched.

Clearing needs care, because UpdateMarker returns early when there is no unit. I therefore call UpdateRangeArea ahead of that check and let it treat a missing unit as a reason to remove the area. Deselecting then takes the area away immediately, and so does the unit's death, which LateUpdate detects through IsAlive. LateUpdate has its own early return for a null unit, so I clear the area there too. That matters if a unit object is destroyed while selected: the reference probably turns null without the IsAlive branch ever running, and an orphaned ellipse would stay on the field.

The other trap is the panel itself. The area sits under BulletRoot, not under this component, so deactivating the panel would neither hide the area nor keep it moving. OnDisable removes it, which also covers destruction of an active panel. UpdateRangeArea also refuses to create one while the component is disabled or its object is inactive, since a selection can be set on an inactive panel and no LateUpdate would follow. When the panel comes back with a unit still selected, the next LateUpdate creates the area again.

I make the switch a plain public field beside objMarker, so it appears in the inspector and can also be flipped from code. Since it is read on every update, a change takes effect by the next LateUpdate while a unit is selected, and no separate setter is needed. The default is false, so scenes already set up keep their present look. The colour is another field, a translucent white by default; it is applied when the area is created, so changing it during play shows from the next area onward.

I limit this to the attack range. A skill area would raise further questions, such as whether to show it while the skill is unavailable, and the selection marker gives no hint of an answer. Two things still have to be checked in a scene: that the attack ellipse is meant to be centred on the unit's own position, and that using the unit's z draws the area acceptably relative to the sprite. InterfaceManager passes null to SetUnitController, and that stays safe, because without a unit the new code only clears and never asks BattleManager for anything.

A play mode test should pin down that no area exists with the option off, and that with it on a single object follows the unit and takes double the two ranges as its scale. It should switch units and check that the same object is reused with the new unit's size. It should then cover deselecting, the unit dying, disabling the panel, and selecting while the panel is inactive, each leaving no area once the frame's destruction has been processed. Finally, an "AreaMarker" created alongside should survive all of this.

@@ -2,7 +2,9 @@
  * Keeps a screen-space marker over one selected unit and spawns ellipse area markers for attack
  * and skill ranges. SetUnitController stores the unit and shows or hides the marker. LateUpdate
  * follows the unit by mapping its world position through CameraManager into GUI space, and it
- * clears the selection once the unit is no longer alive. The static helpers turn attack or skill
+ * clears the selection once the unit is no longer alive. With bShowRange on, an attack range area
+ * also stays under the selected unit; it is held by reference and moved and resized in place.
+ * The static helpers turn attack or skill
  * ranges into radii and pass them to CreateArea. CreateArea instantiates a prefab under the
  * battle's BulletRoot and names it, so DestroyArea can find the copies by name.
  */
@@ -15,11 +17,18 @@
 {
 	public GameObject	objMarker;		// 選択中ユニットの上に出す目印
 
+	public bool			bShowRange = false;		// 選択中ユニットの攻撃範囲も出すか
+	public Color		colRange = new Color( 1.0f, 1.0f, 1.0f, 0.4f );	// 攻撃範囲の色(作るときに反映)
+
+	// DragMarker などが使う名前と重ならないこと
+	private const string	RANGE_AREA_NAME = "SelectedUnitRange";
+
 	private UnitController	targetUnit = null;
-
-	/// <summary>
-	/// Passing null clears the selection and hides the marker, and UpdateMarker then returns at
-	/// once.
+	private GameObject		objRange = null;	// 選択中ユニットの攻撃範囲
+
+	/// <summary>
+	/// Passing null clears the selection and hides the marker, and UpdateMarker then only takes
+	/// the range area away. Passing another unit moves the range area over to it.
 	/// </summary>
 	public void SetUnitController( UnitController unit )
 	{
@@ -41,6 +50,8 @@
 	{
 		if( targetUnit == null )
 		{
+			// 選択したままユニットが破棄された場合も範囲を残さない
+			ClearRangeArea();
 			return;
 		}
 		// 死んだ(消えた)ら目印を外す
@@ -52,8 +63,51 @@
 		UpdateMarker();
 	}
 
+	/// <summary>
+	/// The range area lives under BulletRoot, so it doesn't disappear with this panel by itself.
+	/// LateUpdate makes it again when the panel comes back with a unit still selected.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearRangeArea();
+	}
+
+	/// <summary>
+	/// 選択中ユニットの攻撃範囲を、今の位置と大きさに合わせる.
+	/// </summary>
+	private void UpdateRangeArea()
+	{
+		// パネルが止まっている間は LateUpdate が来ず追従できないので出さない
+		if( targetUnit == null || !bShowRange || !enabled || !gameObject.activeInHierarchy )
+		{
+			ClearRangeArea();
+			return;
+		}
+		Vector3 pos = targetUnit.myTransform.position;
+		if( objRange == null )
+		{
+			// objRange で管理するので、名前で探して消す必要はない
+			objRange = CreateAreaMarkerAttack( pos, targetUnit, colRange, RANGE_AREA_NAME, true );
+			return;
+		}
+		objRange.transform.position = pos;
+		// The unit or its range may have changed since the area was made.
+		SetAreaSize( objRange, targetUnit.parameter.attack_range0, targetUnit.parameter.attack_range1 );
+	}
+
+	private void ClearRangeArea()
+	{
+		if( objRange != null )
+		{
+			Destroy( objRange );
+			objRange = null;
+		}
+	}
+
 	private void UpdateMarker()
 	{
+		// 選択なしのときに範囲を消すため、下の return より先に呼ぶ
+		UpdateRangeArea();
 		if( targetUnit == null )
 		{
 			return;
@@ -126,6 +180,14 @@
 		return CreateArea( pos3d, range0, range1, col, name, bAdd );
 	}
 
+	/// <summary>
+	/// 半径 range0(横)・range1(縦) の楕円にする.
+	/// </summary>
+	private static void SetAreaSize( GameObject obj, float range0, float range1 )
+	{
+		obj.transform.localScale = new Vector3( range0 * 2.0f, range1 * 2.0f, 1.0f );
+	}
+
 	private static GameObject CreateArea( Vector3 pos3d, float range0, float range1, Color col, string name, bool bAdd )
 	{
 		if( !bAdd )
@@ -136,8 +198,7 @@
 		obj.name = name;
 		obj.transform.parent = BattleManager.Get().BulletRoot.transform;
 		obj.transform.position = pos3d;
-		// 半径 range0(横)・range1(縦) の楕円
-		obj.transform.localScale = new Vector3( range0 * 2.0f, range1 * 2.0f, 1.0f );
+		SetAreaSize( obj, range0, range1 );
 		Renderer renderer = obj.GetComponentInChildren<Renderer>();
 		if( renderer != null )
 		{
